Every device subclass has to write and read the shared map fields (controller IP, name, ID, position, lock flag, site name) by hand in its own GetObjectData and deserialization constructor. Only the key names differ, yet the field list is repeated each time. The base deserialization constructor also fails outright when any one of its six keys is absent, for example saved data that has no lock flag. I want the base class to handle the shared fields for any set of key names a subclass chooses. Reading should tolerate absent keys and leave those fields at their defaults. The generic key names and what is stored must stay as they are.

Today DeviceInfo keeps eight protected fields: controller IP, device name, device ID, device type, X, Y, the lock flag and the site name. It leaves GetObjectData abstract so that each subclass can choose its own key names. Its own (SerializationInfo, StreamingContext) constructor reads a fixed generic set of keys: controllerIp, unitName, unitId, X, Y and LockPos. Each read goes through info.GetValue with a type and a cast. CameraInfo and DoorReaderInfo both override GetObjectData, and the file's header says they do not chain to the base deserialization constructor. So each of them probably spells out the whole list of shared fields twice, once to write it and once to read it back, under its own names.

There are two weaknesses. The first is the duplication. Any change to the shared state, such as the site name, which the base constructor does not read at all, has to be made in every subclass in two places and kept in step by hand. The second is brittleness. SerializationInfo.GetValue throws a SerializationException when the named entry is missing. An older stream that never stored LockPos therefore cannot be read back at all, even though every other field is present and a default of false for the lock is harmless.

I see two ways to fix this. One is to make the base constructor smarter and ask subclasses to chain to it. That forces one key set on everyone and would break the point of letting subclasses pick their names, and their saved data already uses those names. The other is to describe the names as data. I prefer the second, so I am adding a small protected class that holds one key name per shared field. It has a static Generic property that reproduces exactly the six names the base constructor reads today and leaves the site name unset. Two protected helpers then work from such a set. WriteCommonData adds each shared field under its name. ReadCommonData reads each one back if the entry exists. A subclass can build its own key set with its existing names and call the helpers from its GetObjectData and its constructor, and its stored format does not change.

A null name in the key set means the field is not stored under that set. The writer skips it and the reader leaves the field alone. This lets Generic keep its present behaviour of not touching the site name. A subclass that never stored something can leave that slot empty rather than invent a key. enumDevice is deliberately not part of the key set. GetDeviceType is abstract and the subclasses clearly own their type, so writing or reading it in the base class would add a value that nobody stores today.

Generic returns a fresh instance on every call rather than a shared static object. The fields of the key class are plain public fields so a subclass can fill them in directly. With a shared instance, one subclass adjusting a name would silently change the names every other class uses. A new object per call costs nothing at serialization time and avoids that trap.

For the tolerant read I need to know whether an entry exists before calling GetValue. SerializationInfo has no public containment check, but it does expose GetEnumerator, which yields a SerializationInfoEnumerator with the name of each entry. A private static HasEntry walks the entries and compares names ordinally. That is the exact match GetValue itself expects, so "X" and "x" are not confused. HasEntry returns false for a null name, which lets ReadCommonData treat an unset key and a missing entry the same way. Once an entry is known to exist, I still read it with GetValue and the same types as before (String, int, bool), so any conversion the formatter applies stays the same as it is now.

I could have wrapped each GetValue in a try/catch for SerializationException. That would turn a normal missing field into exception-driven flow. Checking for presence first keeps genuine errors visible. A value that exists but cannot be converted still throws exactly as it does today.

The base deserialization constructor shrinks to a single call: ReadCommonData with SerializationKeys.Generic. For a stream holding all six generic keys, for example controllerIp "10.0.0.5", unitName "Lobby", unitId "7", X 120, Y 45 and LockPos true, the fields come out the same as today: strControllerIP "10.0.0.5", strDeviceName "Lobby", strDeviceId "7", iLocX 120, iLocY 45 and bLockPosition true. strSiteName and enumDevice stay unset, as the present comment says. Now take the same stream without LockPos. Today the constructor reads the first five keys and then throws on the sixth, so the whole object fails to deserialize. After the change the first five fields are filled as before and bLockPosition keeps its default of false. That is the one behaviour difference, and it is the one I want. The constructor's doc comment has to say so instead of saying that a missing key throws.

Writing is symmetric. WriteCommonData adds strControllerIP, strDeviceName and strDeviceId as strings, iLocX and iLocY as ints, bLockPosition as a bool, and strSiteName only when the set names a site key. A null string value is fine for AddValue, and GetValue hands it back as null, so an unnamed device round-trips without a special case.

The existing overrides in CameraInfo and DoorReaderInfo are untouched, and nothing in this class forces them to switch. They keep compiling and keep writing exactly what they write now. Moving them onto the helpers is a later step, and it should happen only after checking their current key names so their saved files keep loading. The public surface used elsewhere in the program does not change: the properties ControllerIP, DeviceId, DeviceName, X, Y, LockPosition and SITE_NAME, plus GetDeviceType and getDeviceId. The map editor sets X and Y from label locations, reads DeviceName and DeviceId for labels, and assigns SITE_NAME for door readers, and all of that behaves as before.

The comments need to follow the code. The header describes the generic constructor as reading a fixed set. It should now say that the shared fields go through key-set-driven helpers and that absent keys are tolerated. The comment on the abstract GetObjectData should point subclasses at WriteCommonData and ReadCommonData. Each helper and the key class get short summaries that explain the meaning of a null name.

A test should cover four cases. First, a round trip through WriteCommonData and ReadCommonData with a custom key set, including the site name, restores every shared field. Second, the generic key set skips the site name both ways. Third, a stream missing one of the generic keys deserializes with that field at its default and the others intact. Fourth, a stream holding a generic key with a value of the wrong type still throws rather than being silently skipped. It is also worth checking that changing a key on the object returned by one Generic call leaves the next Generic call with the original names.

@@ -2,8 +2,10 @@
  * Abstract base for devices on a map: controller IP, name, ID, device type, map coordinates, a
  * position lock and a site name, kept in protected fields that subclasses set directly. It
  * implements ISerializable but leaves GetObjectData abstract, so each subclass picks its own key
- * names. Its own deserialization constructor reads a generic key set that CameraInfo and
- * DoorReaderInfo do not chain to.
+ * names. The shared fields can be written and read through protected helpers driven by a set of
+ * key names, so a subclass keeps its own names without repeating the field list. The base
+ * deserialization constructor reads the generic key set, which CameraInfo and DoorReaderInfo do
+ * not chain to, and tolerates keys that are absent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,11 +27,46 @@
         protected int iLocY;
         protected bool bLockPosition;
         protected string strSiteName;
+
+        /// <summary>
+        /// Names under which the shared fields are stored. A null name means the field is not
+        /// stored under that key set and is neither written nor read.
+        /// </summary>
+        protected class SerializationKeys
+        {
+            public string ControllerIP;
+            public string DeviceName;
+            public string DeviceId;
+            public string X;
+            public string Y;
+            public string LockPosition;
+            public string SiteName;
+
+            /// <summary>
+            /// The key set read by the DeviceInfo deserialization constructor. It carries no site
+            /// name key. A new instance is returned on every call.
+            /// </summary>
+            public static SerializationKeys Generic
+            {
+                get
+                {
+                    SerializationKeys keys = new SerializationKeys();
+                    keys.ControllerIP = "controllerIp";
+                    keys.DeviceName = "unitName";
+                    keys.DeviceId = "unitId";
+                    keys.X = "X";
+                    keys.Y = "Y";
+                    keys.LockPosition = "LockPos";
+                    return keys;
+                }
+            }
+        }
         
 
         /// <summary>
         /// Each subclass writes its own keys and must read them back under the same names in its
-        /// (SerializationInfo, StreamingContext) constructor.
+        /// (SerializationInfo, StreamingContext) constructor. WriteCommonData and ReadCommonData
+        /// handle the shared fields for a given SerializationKeys set.
         /// </summary>
         public abstract void GetObjectData(SerializationInfo info, StreamingContext ctxt);
         public abstract DeviceType GetDeviceType();
@@ -56,17 +93,57 @@
         }
 
         /// <summary>
-        /// Reads controllerIp, unitName, unitId, X, Y and LockPos. Site name and device type are
-        /// not read, and a missing key makes GetValue throw.
+        /// Reads the generic key set: controllerIp, unitName, unitId, X, Y and LockPos. Site name
+        /// and device type are not read. A key that is absent leaves its field at its default.
         /// </summary>
         public DeviceInfo(SerializationInfo info, StreamingContext ctxt)
         {
-            this.strControllerIP = (String)info.GetValue("controllerIp", typeof(String));
-            this.strDeviceName = (String)info.GetValue("unitName", typeof(String));
-            this.strDeviceId = (String)info.GetValue("unitId", typeof(String));
-            this.iLocX = (int)info.GetValue("X", typeof(int));
-            this.iLocY = (int)info.GetValue("Y", typeof(int));
-            this.bLockPosition = (bool)info.GetValue("LockPos", typeof(bool));
+            ReadCommonData(info, SerializationKeys.Generic);
+        }
+
+        /// <summary>
+        /// Writes every shared field whose key name is not null. enumDevice is left to the
+        /// subclass.
+        /// </summary>
+        protected void WriteCommonData(SerializationInfo info, SerializationKeys keys)
+        {
+            if (keys.ControllerIP != null)
+                info.AddValue(keys.ControllerIP, this.strControllerIP);
+            if (keys.DeviceName != null)
+                info.AddValue(keys.DeviceName, this.strDeviceName);
+            if (keys.DeviceId != null)
+                info.AddValue(keys.DeviceId, this.strDeviceId);
+            if (keys.X != null)
+                info.AddValue(keys.X, this.iLocX);
+            if (keys.Y != null)
+                info.AddValue(keys.Y, this.iLocY);
+            if (keys.LockPosition != null)
+                info.AddValue(keys.LockPosition, this.bLockPosition);
+            if (keys.SiteName != null)
+                info.AddValue(keys.SiteName, this.strSiteName);
+        }
+
+        /// <summary>
+        /// Reads every shared field whose key name is not null and present in info. Fields whose
+        /// key is null or absent keep their current value; a present value of the wrong type
+        /// still makes GetValue throw.
+        /// </summary>
+        protected void ReadCommonData(SerializationInfo info, SerializationKeys keys)
+        {
+            if (HasEntry(info, keys.ControllerIP))
+                this.strControllerIP = (String)info.GetValue(keys.ControllerIP, typeof(String));
+            if (HasEntry(info, keys.DeviceName))
+                this.strDeviceName = (String)info.GetValue(keys.DeviceName, typeof(String));
+            if (HasEntry(info, keys.DeviceId))
+                this.strDeviceId = (String)info.GetValue(keys.DeviceId, typeof(String));
+            if (HasEntry(info, keys.X))
+                this.iLocX = (int)info.GetValue(keys.X, typeof(int));
+            if (HasEntry(info, keys.Y))
+                this.iLocY = (int)info.GetValue(keys.Y, typeof(int));
+            if (HasEntry(info, keys.LockPosition))
+                this.bLockPosition = (bool)info.GetValue(keys.LockPosition, typeof(bool));
+            if (HasEntry(info, keys.SiteName))
+                this.strSiteName = (String)info.GetValue(keys.SiteName, typeof(String));
         }
 
         public string ControllerIP
@@ -133,5 +210,21 @@
             }
             set { strSiteName = value; }
         }
+
+        /// <summary>
+        /// True when name is not null and info holds an entry stored under exactly that name.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            if (name == null)
+                return false;
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (string.Equals(entries.Name, name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
